The window for importing website patients lists every pending form and offers no way to find one in it. When a patient is on the phone or at the desk and many forms are waiting, staff have to scroll and read the whole list. Let them type part of what a row shows, such as a name, a fill date or a note, and see only the forms that fit, in any word order and regardless of case. It should also say how many of the pending forms are showing, so that a narrowed list is not mistaken for the full one.

Today reload clears formList, walks through everything checkForNewPatients(0) returns and adds a row for each form. Each row carries the patient name, datefilled and notes, with the WebPat in its Tag. Nothing stands between that call and the screen, so the list always holds every pending form and the only way to reach one is to look for it by eye.

The need is a view over the same rows, not a different fetch. The text staff would search on is already in the three strings each ListViewItem is built from, so a find box can work entirely on those. I see no reason to ask for the forms again on each keystroke: the pending forms are whatever the last fetch returned, and narrowing them is a matter for this window alone.

The audit call settles the design. Every getName in the loop hands back a wrapper that is logged as a View. If typing simply called reload, a five-letter search would log every pending name five more times and bury the real entries. So I keep the built rows in a list, let reload fill that list, and move the display into a step of its own that typing can repeat. The logging stays where it is, once per form per fetch. One consequence is that a fetch made while the box holds text also logs names that are hidden at that moment. I accept that, because clearing the box reveals them without any further call, and a missing entry would be worse than an early one.

For matching, I split the typed text on spaces and require each word to occur somewhere in the row, in any column, ignoring case. A single substring test over the name would be shorter, but it makes the user guess whether the surname comes first. Testing all the cells also means a date can be found in the form in which it is displayed, without my having to parse datefilled, whose format I should not assume.

Take two pending forms, one showing "Smith, Anna" with the note "braces" and one showing "Jones, Peter" with an empty note. At present both rows are there whatever the user wants. With the new lines, "anna smi" splits into two words that both occur in the first row's name, so that row stays; the second contains neither and goes, and the count reads "1 of 2 shown". Typing "smith peter" finds no row holding both words and gives "0 of 2 shown". An empty box, or one with only spaces, yields no words at all, so every row passes and the list is as full as it is now.

The selection needs care, since clearing and refilling the list on each keystroke would otherwise lose the user's mark. I remember the selected row before clearing and select it again if it is still in the list afterwards. A row that drops out of view must not remain selected, because the buttons would then act on a form nobody can see. I also reset the selected state on every row while it is outside the list, so that a row hidden earlier cannot come back already marked and compete with a later choice.

After a reload the rows are new objects, so the remembered one no longer belongs to the list and nothing is reselected. The find text, on the other hand, stays through a reload. That suits someone working through several forms that share a word, and the count makes it plain when the narrowed list has run empty while other forms still wait.

The layout follows the dock order the constructor already relies on. The find panel goes in after the list and the button panel, docked to the top, so the filling list still docks last and takes what both panels leave. The comment there speaks of one bottom panel, so it has to change. The box and the count label must exist before the first reload, which runs in the constructor and now reads both. The new panel also comes last in the tab order, so the list should keep the initial focus.

Nothing changes for callers. They construct the window with only a handler, and that constructor keeps its signature and still shows the window itself. With the box untouched, the rows and their order are those the fetch returns.

A test should pin down that an empty box shows every row in fetch order, that words match across columns in any order and case, and that a hidden row leaves no selection behind while a row still in view keeps it. The most valuable check is that typing adds no audit entries and makes no further checkForNewPatients call. The label widths and panel height are my estimates, so they deserve a look on a real screen.

@@ -1,11 +1,13 @@
 /*
  * Fills the list from checkForNewPatients(0), one row per pending web form, with the WebPat kept
  * in each row's Tag so Import and Remove can act on the chosen form. After either action succeeds,
- * reload rebuilds the list from the same call. eh is the only link to the caller and is invoked
+ * reload rebuilds the list from the same call. The find box narrows the list to the fetched rows
+ * that match it, without making that call again. eh is the only link to the caller and is invoked
  * only after a successful import. The constructor shows the window itself, so callers only
  * construct it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using normeto.libs;
 
@@ -25,6 +27,12 @@
         /// </summary>
         private EventHandler eh;
         private ListView formList;
+        private TextBox findBox;
+        private Label countLabel;
+        /// <summary>
+        /// Every row of the last fetch, in its order; formList holds those that match findBox.
+        /// </summary>
+        private List<ListViewItem> rows = new List<ListViewItem>();
 
         public importWebPage(EventHandler _eh)
         {
@@ -53,10 +61,21 @@
             buttons.Controls.Add(remove);
             buttons.Controls.Add(close);
 
-            // The Fill list is added before the bottom panel, so it docks last and takes only the
-            // space the panel leaves.
+            // The count keeps a narrowed list from being taken for all the pending forms.
+            Label findLabel = new Label { Text = "Find:", Dock = DockStyle.Left, Width = 40 };
+            countLabel = new Label { Dock = DockStyle.Right, Width = 110 };
+            findBox = new TextBox { Dock = DockStyle.Fill };
+            findBox.TextChanged += (s, e) => showRows();
+            Panel find = new Panel { Dock = DockStyle.Top, Height = 26, Padding = new Padding(3) };
+            find.Controls.Add(findBox);
+            find.Controls.Add(findLabel);
+            find.Controls.Add(countLabel);
+
+            // The Fill list is added before the top and bottom panels, so it docks last and takes
+            // only the space they leave.
             Controls.Add(formList);
             Controls.Add(buttons);
+            Controls.Add(find);
             // The list is filled before the window is shown, so it never appears empty.
             reload();
             Show();
@@ -64,7 +83,7 @@
 
         private void reload()
         {
-            formList.Items.Clear();
+            rows.Clear();
             foreach (WebPat wp in NORMETOAdmin.Admin.checkForNewPatients(0))
             {
                 AuditLog_RecordAction.AddWrapper alAddWrap;
@@ -73,8 +92,48 @@
                 ListViewItem lvi = new ListViewItem(new string[] { wp.getName(out alAddWrap), wp.datefilled, wp.notes });
                 AuditLog_RecordAction.convertAndAdd2(alAddWrap, NORMETOAdmin.DataActionType.View, "Displaying", "in website import list");
                 lvi.Tag = wp;
-                formList.Items.Add(lvi);
+                rows.Add(lvi);
             }
+            showRows();
+        }
+
+        /// <summary>
+        /// Refills the list with the fetched rows that match the find box. The names were audited when
+        /// they were fetched, so typing logs nothing more.
+        /// </summary>
+        private void showRows()
+        {
+            ListViewItem selected = formList.SelectedItems.Count == 0 ? null : formList.SelectedItems[0];
+            formList.BeginUpdate();
+            formList.Items.Clear();
+            foreach (ListViewItem lvi in rows)
+            {
+                // A row hidden while selected must not come back selected later.
+                lvi.Selected = false;
+                if (matches(lvi))
+                    formList.Items.Add(lvi);
+            }
+            // The selection is kept only while its row is still in the list.
+            if (selected != null && selected.ListView == formList)
+                selected.Selected = true;
+            formList.EndUpdate();
+            countLabel.Text = formList.Items.Count + " of " + rows.Count + " shown";
+        }
+
+        /// <summary>
+        /// True when every word in the find box occurs in some column of the row, ignoring case.
+        /// </summary>
+        private bool matches(ListViewItem lvi)
+        {
+            foreach (string word in findBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool found = false;
+                foreach (ListViewItem.ListViewSubItem cell in lvi.SubItems)
+                    if (cell.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                        found = true;
+                if (!found) return false;
+            }
+            return true;
         }
 
         private void import_Click(object sender, EventArgs e)
